The battle tests spell out each hero's saved entry as a long escaped JSON literal, three times over, and the Nova route to the map is written inline. Adding a case with a different hero setup means copying one of those literals and editing it by hand. The passive-skill test also checks only half of what its comment claims: that the healer with Overclock is still standing at 125 s. It never shows that the same healer without the passive falls by then, or that the passive only delays the fall. Both halves should be pinned down.

Every battle test here builds its starting save through `Play.Returning` or `Play.Heroes` and, where it needs a particular skill setup, overrides a hero through `Play.SetSaved` with a full JSON string. Three such strings appear: the level-5 marine with two active skills, the level-5 healer with "Shock Therapy", and the level-8 healer with the passive "Overclock". They share everything except the level and the two lists: `exp` 0, `isHired` and `isSelect` true, empty `equips`, `hasTeacher` false. Written out with escaped quotes they are hard to read and easy to get wrong. A test that wants a hero with no passive, or a different level, has to copy and edit one of them.

The missing test needs exactly such a variant. `Job17_AChosenPassiveSkillCountsInBattle` has a comment with two timings: a lone level-8 healer at Nova falls at about 116 s, and with Overclock at about 395 s. The assertions only look at one moment, 125 s with the passive, and check that the scene is still a battle and that "Your squad has fallen" is absent. If the passive were ignored and healers simply got tougher, the test would still pass. So it does not show that the passive is what counts. It also does not show that the passive is a bounded bonus and not invulnerability.

I want a small way to describe a hero entry in code: a static helper on the test class, `HeroJson(level, skills, passives)`, that returns the same JSON shape. A second helper, `JsonList`, turns a string array into a quoted JSON list, giving `[]` for an empty one. `string.Join` is reachable through the `string` keyword, so no new using is needed. A shared empty array `None` keeps call sites short. I also pull the Nova route into a `ToNovaMap` constant next to `ToMap`, because two tests will now need it.

I considered a params-array overload, or a builder with optional arguments for `exp`, `equips` and `hasTeacher`. No test varies those fields, so extra parameters would be unused options. Two arrays make it clear which names are active skills and which are passives, and the call sites still read well. I also chose not to change `Play` itself. Its other callers rely on its present behaviour, and this format is a test-side concern.

The helper must reproduce the existing literals character for character, or the existing tests would quietly start testing different saves. Take `HeroJson(5, new[] { "Shock Therapy" }, None)`. It gives `{"level":5,"exp":0,"isHired":true,"isSelect":true,"skList":["Shock Therapy"],"passiveList":[],"equips":"","hasTeacher":false}`, which is the literal it replaces. For the marine, the join of "Space Cadet's March" and "Frag Grenade" with `","` inside the outer `["` and `"]` gives `["Space Cadet's March","Frag Grenade"]`. The apostrophe needs no escaping in JSON. `HeroJson(8, None, new[] { "Overclock" })` gives `"skList":[]` and `"passiveList":["Overclock"]` as before. Integer concatenation has no culture-dependent formatting for these small values.

With the helper in place, the Job17 sharpening is direct. The existing run keeps its commands up to the first `show` and then continues with `wait 290;show`, so the second snapshot is taken at about 415 s of battle. That is past the roughly 395 s the comment gives for the Overclock fall, with some margin. The first snapshot keeps both of its assertions unchanged. The new check is that the second snapshot carries "infoTxt: Your squad has fallen. Try again?", the same text the weak-team test already asserts. This pins the passive as a finite defence bonus.

The contrast goes in a separate fact, `Job17_WithoutThePassiveTheSameHealerFallsSooner`. It uses the same level-8 healer, the same `maxDifficulty` 2 and the same Nova route, but with `HeroJson(8, None, None)`. After `tap level1;wait 125;show` it asserts the fallen dialog, given the comment's 116 s. I set the hero entry explicitly rather than relying on what `Play.Heroes(8, 0, "HEALER")` stores by default. That way the only difference between the two facts is the passive list, and any gap in survival time comes from Overclock alone.

There are a few edge cases. An empty passive list must serialise as `[]`, not `[""]`, and the length check in `JsonList` handles that. Skill names that contain a double quote would break the hand-built JSON. None of the names in use do, so I do not escape them and add no behaviour the tests do not need. The extended Job17 run shows a dialog after the fall. Since nothing taps after the last `show`, the snapshot should capture the dialog as it does in the retry test, though that ordering probably depends on how `Play.Shows` splits output.

I also update the Job17 comment's neighbour. The new assertion gets its own short comment saying the passive delays the fall and does not prevent it. The timing comment stays as it is, because it is now exactly what the two facts check. The `ToNovaMap` comment only says what route it takes and that the save must have Nova open, which matches how both facts set `maxDifficulty`.

Other battle tests are untouched apart from `ASkillWithoutATarget…` reading its save through the helper. Its assertions and commands stay the same. No names outside this class change, and `Play` is called only in ways the file already uses.

@@ -5,6 +5,23 @@
 {
 	// To the map, zoomed in on the fire planet's levels.
 	const string ToMap = "wait 3;send MainBtnHandler gotoToMap;wait 1;tap buttonA;wait 1;";
+
+	// To the map at Nova difficulty; the save must have Nova open.
+	const string ToNovaMap = "wait 3;send MainBtnHandler gotoToMap;wait 1;tap difficultyButton;tap Nova;tap buttonA;wait 1;";
+
+	static readonly string[] None = new string[0];
+
+	// A hero's saved entry: hired and chosen, at the given level, with no experience, equipment or teacher.
+	static string HeroJson(int level, string[] skills, string[] passives)
+	{
+		return "{\"level\":" + level + ",\"exp\":0,\"isHired\":true,\"isSelect\":true,\"skList\":" + JsonList(skills)
+			+ ",\"passiveList\":" + JsonList(passives) + ",\"equips\":\"\",\"hasTeacher\":false}";
+	}
+
+	static string JsonList(string[] items)
+	{
+		return items.Length == 0 ? "[]" : "[\"" + string.Join("\",\"", items) + "\"]";
+	}
 
 	[Fact]
 	public void Job5_LevelsOpenInOrderFromTheMapCheckpoints()
@@ -71,8 +88,8 @@
 
 		// A hero of two skills chosen after one of one shows and casts its second.
 		string save = Play.Heroes(5, 0, "HEALER", "MARINE");
-		Play.SetSaved(save, "MARINE", "{\"level\":5,\"exp\":0,\"isHired\":true,\"isSelect\":true,\"skList\":[\"Space Cadet's March\",\"Frag Grenade\"],\"passiveList\":[],\"equips\":\"\",\"hasTeacher\":false}",
-			"HEALER", "{\"level\":5,\"exp\":0,\"isHired\":true,\"isSelect\":true,\"skList\":[\"Shock Therapy\"],\"passiveList\":[],\"equips\":\"\",\"hasTeacher\":false}");
+		Play.SetSaved(save, "MARINE", HeroJson(5, new[] { "Space Cadet's March", "Frag Grenade" }, None),
+			"HEALER", HeroJson(5, new[] { "Shock Therapy" }, None));
 		Assert.Contains("cdTxt: 20\n", Play.Run(save, ToMap + "tap level1;wait 3;tap HEALER(Clone);wait 1;tap MARINE(Clone);wait 1;tap skIcon2;wait 1;show"));
 	}
 
@@ -89,9 +106,20 @@
 	{
 		// A level-8 healer alone at Nova falls at about 116 s; with Overclock (DEF +40%) at about 395 s.
 		string save = Play.Heroes(8, 0, "HEALER");
-		Play.SetSaved(save, "maxDifficulty", 2, "HEALER", "{\"level\":8,\"exp\":0,\"isHired\":true,\"isSelect\":true,\"skList\":[],\"passiveList\":[\"Overclock\"],\"equips\":\"\",\"hasTeacher\":false}");
-		string[] shows = Play.Shows(Play.Run(save, "wait 3;send MainBtnHandler gotoToMap;wait 1;tap difficultyButton;tap Nova;tap buttonA;wait 1;tap level1;wait 125;show"));
+		Play.SetSaved(save, "maxDifficulty", 2, "HEALER", HeroJson(8, None, new[] { "Overclock" }));
+		string[] shows = Play.Shows(Play.Run(save, ToNovaMap + "tap level1;wait 125;show;wait 290;show"));
 		Assert.StartsWith("battleScene", shows[0]);
 		Assert.DoesNotContain("Your squad has fallen", shows[0]);
+		// The passive delays the fall; it does not prevent it.
+		Assert.Contains("infoTxt: Your squad has fallen. Try again?", shows[1]);
+	}
+
+	[Fact]
+	public void Job17_WithoutThePassiveTheSameHealerFallsSooner()
+	{
+		string save = Play.Heroes(8, 0, "HEALER");
+		Play.SetSaved(save, "maxDifficulty", 2, "HEALER", HeroJson(8, None, None));
+		string[] shows = Play.Shows(Play.Run(save, ToNovaMap + "tap level1;wait 125;show"));
+		Assert.Contains("infoTxt: Your squad has fallen. Try again?", shows[0]);
 	}
 }
